Some merge option contracts tell the people who code against them the wrong thing, or nothing. The title alignment is described as measured from the top. The row, column and edge members have no documentation that tooling can read. One caption setting carries a note meant for three. The chart and advanced sorts interfaces are undescribed, and the advanced sorts one claims CLS compliance by default although it is built on a type that exposes IItemProperties. Each of these should be described correctly, and the compliance claim should be true. No member, type or value may change.

These are pure declarations, so there is no algorithm to go wrong. What can be wrong is what the contract says about itself, through its XML documentation and its attributes. Both reach consumers: the first through tooltips and the generated documentation, the second through compiled metadata. In four places that information is false, missing or attached to the wrong member.

The plainest mistake is on the title's Alignment. Its summary says "alignment of the title form the top", which looks like a leftover from LocationTop directly above it, whose text is "location of the title from the top". Somebody reading the tooltip could take Alignment for a second offset. The property is an Int32, so I describe it as an integer code and do not list what the values mean, because nothing here defines them.

IRowColEdge has a different problem. Row, Column and Edge each have a comment, but it starts with two slashes, so the compiler treats it as ordinary text and never puts it in the documentation. Every interface built on this generic base therefore shows three bare members. Turning the comments into summary elements with the same wording is enough. I see no reason to redeclare the members on the derived interfaces just to document them there, since that would hide the base members and could disturb implementers.

On the captions interface the wording itself gives the fault away: "The caption style codes on these first lines are stored as raw integers." That makes sense to someone looking at the source, but a summary belongs only to the member that follows it. So QuestionCaptionTabType is described by a sentence about several lines, while QuestionCaptionTitleType and QuestionCaptionSuperpositionType have nothing. I give each of the three its own summary and put the general statement into remarks on the interface, where it also says that the other members are switches. The Boolean names that follow are fairly self-explanatory, so I leave them without individual summaries.

The advanced sorts interface is the one place where metadata is wrong and not only text. It is an IRowColEdge of IMergeOptionsAdvancedSort, and that type has a Properties member of type IItemProperties, which probably is not CLS-compliant. Without an attribute of its own, IMergeOptionsAdvancedSorts takes whatever the assembly declares, probably compliant, and so promises something its base interface cannot keep. Marking it CLSCompliant(false) states the truth. Suppressing the warning would keep the false promise, and changing the type argument would break the contract. The chart interface next to it only combines the shared break flags with the usual transform and clone contracts, so it needs a description but no attribute.

Two examples show the difference. If I ask reflection for the CLSCompliantAttribute on typeof(IMergeOptionsAdvancedSorts), the present declaration returns none; afterwards it returns one whose IsCompliant is false. If I hover over QuestionCaptionTitleType, I get only its signature today; afterwards I get a sentence saying it is a question caption style code for the title, stored as a raw integer.

Compatibility is the point to watch. No member, type, base interface or order changes, so implementers and callers bind exactly as before. Calculation and XTabSettings work through IMergeOptions as a whole, so they should not notice anything. The one possible side effect is at compile time: a public signature elsewhere that mentions IMergeOptionsAdvancedSorts and is itself treated as compliant may now draw a CLS warning. That would be a correct warning, but it still has to be checked, particularly if the build treats warnings as errors.

A test should pin the attribute through reflection, because that is the only part visible at run time. For the rest, a build with XML documentation switched on is the useful check: the generated file should contain entries for Row, Column and Edge and for each of the three caption codes, and the text for Alignment should no longer mention the top.

@@ -241,7 +241,7 @@
         /// </summary>
         Int32 LocationTop { get; set; }
         /// <summary>
-        /// alignment of the title form the top.
+        /// alignment of the title, stored as an integer code.
         /// </summary>
         Int32 Alignment { get; set; }
     }
@@ -284,11 +284,17 @@
 	[System.Runtime.InteropServices.ComVisible(false)]
     public interface IRowColEdge<T>
     {
-        // row representation of T
+        /// <summary>
+        /// row representation of T.
+        /// </summary>
         T Row { get; set; }
-        // column representation of T
+        /// <summary>
+        /// column representation of T.
+        /// </summary>
         T Column { get; set; }
-        // edge representation of T
+        /// <summary>
+        /// edge representation of T.
+        /// </summary>
         T Edge { get; set; }
     }
     /// <summary>
@@ -467,10 +473,19 @@
         IItemProperties Properties { get; set; }
     }
 
+    /// <summary>
+    /// interface applicable to the chart object of merge options.
+    /// It carries the shared base break flags and adds no setting of its own.
+    /// </summary>
     public interface IMergeOptionsChart : IMergeOptionsBreaksBase, IXMLTransformable, ICloneable<IMergeOptionsChart>
     {
     }
 
+    /// <summary>
+    /// interface applicable to the advanced sorts object of merge options, one sort each for row, column, and edge.
+    /// Marked non CLS-compliant because it is built on IMergeOptionsAdvancedSort.
+    /// </summary>
+    [CLSCompliant(false)]
     public interface IMergeOptionsAdvancedSorts : IRowColEdge<IMergeOptionsAdvancedSort>, IXMLTransformable, ICloneable<IMergeOptionsAdvancedSorts>
     {
     }
@@ -478,13 +493,23 @@
     /// <summary>
     /// interface applicable to the caption object of merge options.
     /// </summary>
+    /// <remarks>
+    /// The question caption style codes are stored as raw integers.
+    /// All other members are on/off switches.
+    /// </remarks>
     public interface IMergeOptionsCaptions : IXMLTransformable, ICloneable<IMergeOptionsCaptions>
     {
 		/// <summary>
-		/// The caption style codes on these first lines are stored as raw integers.
+		/// question caption style code for the tab, stored as a raw integer.
 		/// </summary>
 		Int32 QuestionCaptionTabType { get; set; }
+		/// <summary>
+		/// question caption style code for the title, stored as a raw integer.
+		/// </summary>
 		Int32 QuestionCaptionTitleType { get; set; }
+		/// <summary>
+		/// question caption style code for the superposition, stored as a raw integer.
+		/// </summary>
 		Int32 QuestionCaptionSuperpositionType { get; set; }
 		Boolean ShowCalculationCaptions { get; set; }
 		Boolean QuestionCaptionsInTheirOwnRow { get; set; }
